Refreshing the battle preparation pick list trusts that the manager's soldier, armor and support tallies agree exactly with the units it holds, and that no unit code turns up as both a normal and a support unit. If either assumption fails, the refresh throws after the old list has been cleared, and the player has nothing to pick from.

The list should always show the units actually present, whatever the tallies say. A code found on both sides should appear once, in its soldier or armor group. A failure while reading the units should leave the previous list alone. Consistent data must give the same list as today.

Refresh works from two descriptions of the same thing. It takes SoldierCnt, ArmorCnt and SupportCnt from PrepareBatttleManager as sizes, and later walks ExsitNormal and ExsitSupport for the units themselves. The icon arrays are allocated from the first description and filled from the second. Nothing in between checks that the two agree, so the method is only safe while someone else keeps them in step.

The existing comment on the soldier array says as much: the size is fine because ReadPROFILESData tallies with the same category test. That holds at the moment the tally is made. If a unit is added to or removed from the collection afterwards without the number following, the reasoning in that comment no longer covers it. I have no evidence that this happens today, but a screen that rebuilds itself on every call should not hinge on it.

The two directions of disagreement fail differently. When the tally is too small, the fill loop writes past the end of the array. Suppose ExsitNormal holds seven soldiers and SoldierCnt says 6. The array has slots 0 to 5, the seventh soldier arrives with curIndex at 6, and the assignment throws IndexOutOfRangeException. When the tally is too large, say 8 for the same seven soldiers, the fill loop finishes quietly but slot 7 stays null, and the failure probably comes a little later, when that slot is positioned like the others.

There is a second assumption, about the codes. All three groups register their icons in itemsDic through Add, which refuses a key it already has. ExsitNormal is filtered by category, so one code cannot land in both the soldier and armor groups. ExsitSupport has no filter at all, so a code that is an armor unit in ExsitNormal and also sits in ExsitSupport reaches Add twice, and the second call throws ArgumentException.

What makes either case unpleasant is the timing. ClearOld runs right after the tallies are read, and rows reach the scroll list only once their icons and backgrounds are in place. An exception in the middle therefore falls between the old list and the new one. PrepareBattleUI simply calls slideArea.Refresh(), so the player is probably left with an empty pick list rather than one that is slightly off.

The cure I prefer is to have one source of truth. Before anything is cleared, I walk ExsitNormal and ExsitSupport once and gather the codes to be shown into three lists, one per group. The local counts then come from those lists, and the fill loops run over the very same lists. An array sized from a list and filled from that list cannot be too short or have a hole, so both index problems disappear without any bounds checks.

I did consider smaller measures. Breaking out of the fill loop when the array is full would avoid the exception but silently hide a unit the player owns. Skipping null slots would leave room reserved for icons that do not exist. Correcting the tallies in the manager might be worthwhile too, but it would only restore the same dependency, and this method would still rely on numbers kept elsewhere when it has the units in hand.

For the duplicate code I have to decide which placement wins. Today the soldier and armor groups are built first and support last, so I keep the first placement and pass over the support entry when its code is already in soldierCodes or armorCodes. Overwriting through the itemsDic indexer instead would avoid the exception, but two icons for one code would be on screen and the dictionary would know only the later one. A code in ExsitNormal that is neither SOLDIERS nor ARMOR is not gathered there, so it does not block a support entry with the same code, which matches what happens now.

Taking the two examples through the new lines: with seven soldiers present and SoldierCnt at 6, soldierCodes has seven entries, soldierCnt is 7, and the loop fills slots 0 to 6. With one armor code that is also the only entry in ExsitSupport, armorCodes holds it, supportCodes stays empty, armorCnt is 1 and suppportCnt is 0. The code goes to Add once, and the support loop has nothing to do. Empty collections simply give three counts of zero.

When the data is consistent, the result does not move. The lists are filled in the enumeration order of the same collections with the same category tests, so each group keeps its order, and the counts equal the tallies. The locals soldierCnt, armorCnt and suppportCnt keep their names, so the remaining layout follows them unaltered. The lookup with Contains is linear, but these are the handful of units on one preparation screen, so a separate set would buy nothing.

Gathering first has a side benefit: if enumerating the units or looking up a category throws, that now happens before ClearOld, and the previous list is still there. One thing to check is whether reading SoldierCnt or its siblings does any loading as a side effect, since Refresh no longer touches them. They are probably plain values, but the answer lies in the manager. Three comments also need to change with the behaviour: the file header speaks of tallies, and the notes on the soldier and support arrays name SoldierCnt and SupportCnt as the sizes. The remark on itemsDic should say that Refresh avoids the repeat.

A test should pin down the mismatches in both directions, with the tally one below and one above the real number of soldiers, and expect one icon per soldier each time. It should put one code in both collections and expect a single icon in the armor or soldier group. An ordinary case with agreeing tallies belongs beside them, checking that the order within each group is that of the collections, along with a case where everything is empty and the refresh completes without throwing.

@@ -1,7 +1,8 @@
 /*
- * Builds the scrollable pick list for battle preparation. Refresh reads the soldier, armor and
- * support tallies from PrepareBatttleManager and discards the previous build through ClearOld. It
- * then creates one PrepareItem icon per available unit and lays the icons out five to a row,
+ * Builds the scrollable pick list for battle preparation. Refresh gathers the soldier, armor and
+ * support codes from the units PrepareBatttleManager holds, without relying on its tallies, and
+ * discards the previous build through ClearOld. It then creates one PrepareItem icon per
+ * available unit, showing no code twice, and lays the icons out five to a row,
  * grouped by category, with a label above the first row of each group. Rows are plain GameObjects
  * turned into list containers, and they reach the scroll list only after their icons and striped
  * backgrounds are parented to them. Each Refresh rebuilds everything, so the arrays and dictionary
@@ -41,8 +42,9 @@
 	private GameObject[] supportIcons;
 	
 	/// <summary>
-	/// Maps each unit code to the PrepareItem shown for it; Add throws if the same code is placed
-	/// twice in one build.
+	/// Maps each unit code to the PrepareItem shown for it. Add throws if the same code is placed
+	/// twice in one build, so Refresh leaves out a support code that is already shown as a soldier
+	/// or armor.
 	/// </summary>
 	private Dictionary<string, PrepareItem> itemsDic;
 	
@@ -86,9 +88,35 @@
 	
 	public void Refresh()
 	{
-		int soldierCnt = PrepareBatttleManager.Instance.SoldierCnt;
-		int armorCnt = PrepareBatttleManager.Instance.ArmorCnt;
-		int suppportCnt = PrepareBatttleManager.Instance.SupportCnt;
+		// The codes are gathered before the old build is cleared, so a failure while reading the
+		// units leaves the previous list in place.
+		List<string> soldierCodes = new List<string>();
+		List<string> armorCodes = new List<string>();
+		foreach (KeyValuePair<string, int> kv in PrepareBatttleManager.Instance.ExsitNormal) {
+			if (GameEtceteraData.GetUnitCategory(kv.Key) == ArmyCategory.SOLDIERS) {
+				soldierCodes.Add(kv.Key);
+			}
+			else if (GameEtceteraData.GetUnitCategory(kv.Key) == ArmyCategory.ARMOR) {
+				armorCodes.Add(kv.Key);
+			}
+		}
+		
+		// Support units have no category filter, so a code may already be shown in one of the
+		// groups above; the first placement wins and the repeat is left out.
+		List<string> supportCodes = new List<string>();
+		foreach (KeyValuePair<string, int> kv in PrepareBatttleManager.Instance.ExsitSupport) {
+			if (soldierCodes.Contains(kv.Key) || armorCodes.Contains(kv.Key)) {
+				continue;
+			}
+			
+			supportCodes.Add(kv.Key);
+		}
+		
+		// Counted from the gathered codes and not from the manager's tallies, so the sizes always
+		// match the number of icons created.
+		int soldierCnt = soldierCodes.Count;
+		int armorCnt = armorCodes.Count;
+		int suppportCnt = supportCodes.Count;
 		
 		this.ClearOld();
 		
@@ -138,22 +166,18 @@
 			text.transform.localPosition = new Vector3(leftMost - 50, 69, 0);
 		}
 		
-		// Sized from SoldierCnt, which ReadPROFILESData tallies with the same SOLDIERS category
-		// test used to filter below.
+		// Sized from soldierCodes, the same list the loop below walks, so every slot is filled
+		// and none is missing.
 		soldierIcons = new GameObject[soldierCnt];
 		curIndex = 0;
-		foreach (KeyValuePair<string, int> kv in PrepareBatttleManager.Instance.ExsitNormal) { 
-			if (GameEtceteraData.GetUnitCategory(kv.Key) != ArmyCategory.SOLDIERS) {
-				continue;
-			}
-			
+		foreach (string code in soldierCodes) {
 			soldierIcons[curIndex] = (GameObject)Instantiate(sourceIcon);
 			soldierIcons[curIndex].layer = LayerManager.GUI_Layer;
 			
 			PrepareItem pi = soldierIcons[curIndex].GetComponent<PrepareItem>();
-			pi.Init(kv.Key);
-			
-			itemsDic.Add(kv.Key, pi);
+			pi.Init(code);
+			
+			itemsDic.Add(code, pi);
 			
 			curIndex++;
 		}
@@ -191,18 +215,14 @@
 		
 		armorIcons = new GameObject[armorCnt];
 		curIndex = 0;
-		foreach (KeyValuePair<string, int> kv in PrepareBatttleManager.Instance.ExsitNormal) { 
-			if (GameEtceteraData.GetUnitCategory(kv.Key) != ArmyCategory.ARMOR) {
-				continue;
-			}
-			
+		foreach (string code in armorCodes) {
 			armorIcons[curIndex] = (GameObject)Instantiate(sourceIcon);
 			armorIcons[curIndex].layer = LayerManager.GUI_Layer;
 			
 			PrepareItem pi = armorIcons[curIndex].GetComponent<PrepareItem>();
-			pi.Init(kv.Key);
-			
-			itemsDic.Add(kv.Key, pi);
+			pi.Init(code);
+			
+			itemsDic.Add(code, pi);
 			
 			curIndex++;
 		}
@@ -234,17 +254,16 @@
 		
 		supportIcons = new GameObject[suppportCnt];
 		curIndex = 0;
-		// Support icons come from ExsitSupport with no category filter, and their array is sized
-		// from SupportCnt.
-		foreach (KeyValuePair<string, int> kv in PrepareBatttleManager.Instance.ExsitSupport) {
-			
+		// Support icons come from ExsitSupport with no category filter, less the codes already
+		// placed above, and their array is sized from that same list.
+		foreach (string code in supportCodes) {
 			supportIcons[curIndex] = (GameObject)Instantiate(sourceIcon);
 			supportIcons[curIndex].layer = LayerManager.GUI_Layer;
 			
 			PrepareItem pi = supportIcons[curIndex].GetComponent<PrepareItem>();
-			pi.Init(kv.Key);
-			
-			itemsDic.Add(kv.Key, pi);
+			pi.Init(code);
+			
+			itemsDic.Add(code, pi);
 			
 			curIndex++;
 		}
